After a version update, the database configuration window opens with default values. Pressing OK then overwrites the connection settings saved by the previous version, and every later OK resets other settings to that version's values. Earlier settings should be carried over when the window opens, even if it is cancelled, and only while its own settings are all still at their defaults.

Add calls Settings.Default.Upgrade() and then assigns the fields over the result. Upgrade copies the previous version's user settings into the current version and reloads them, but the constructor has already filled the boxes by then. Right after an update those boxes hold this version's defaults, so the carried-over values are replaced a moment after they arrive. The call is also unconditional, so each OK pulls the older values in again. The fields here are reassigned straight away, but any other user setting in the same Settings class falls back to what the previous version had.

Say the previous version saved dataBaseUser as "report" and the default is empty. Today the box opens empty, OK upgrades to "report" and then stores the empty text. With the new lines the constructor finds only defaults, upgrades first, and the box shows "report"; pressing OK keeps it. If the user later saves "export", the present OK still runs the upgrade each time, while the new constructor sees a value that differs from its default, leaves the settings alone and shows "export".

Simply moving Upgrade into the constructor would be worse than the present state, because MainWindow creates a new DatabaseConfigurationView to show it, and each opening would put the older values back over the saved ones. A stored marker saying the upgrade is done would be the most exact guard, but it needs a new entry in Settings, which is defined elsewhere. Comparing the five settings this window owns with the DefaultValue of their properties needs no new stored data, and object.Equals copes with a default that is null.

The guard has a limit: someone who deliberately saves all five at their defaults gets the older values again on the next opening. I accept that, since such a configuration is probably not usable anyway. Upgrade also persists what it carries over, so Cancel after a first opening keeps those values, and the header comment has to speak of the fields only. Tests should pin down the first opening after an update, a reopening after saving different values, and an unrelated setting surviving OK once the window's settings are no longer all defaults.

@@ -1,7 +1,7 @@
 /*
  * Dialog for the export folder and the database connection settings. The constructor copies the
  * stored application settings into the fields. OK writes every field back, saves and closes, while
- * Cancel closes with nothing written. The folder button lets the view model fill in the directory
+ * Cancel closes with no field written. The folder button lets the view model fill in the directory
  * box.
  */
 using Microsoft.Win32;
@@ -24,6 +24,12 @@
             this.InitializeComponent();
             databaseConfigurationViewModel = new DatabaseConfigurationViewModel();
             DataContext = databaseConfigurationViewModel;
+            // The settings of a previous version are taken over before the fields are filled, so
+            // the dialog shows them. Values already saved by this version are left alone.
+            if (HasOnlyDefaultSettings())
+            {
+                Settings.Default.Upgrade();
+            }
             // Fields are filled from settings directly, not through bindings, even though the data
             // context is set.
             textBoxDbIp.Text = Settings.Default.dataBaseIp;
@@ -33,12 +39,22 @@
             textBoxPort.Text = Settings.Default.dataBasePort;
             textBoxDirectory.Focus();
         }
+        //Verifica se os parametros desta janela ainda estão com os valores padrão
+        private static bool HasOnlyDefaultSettings()
+        {
+            string[] names = { "dataBaseIp", "dataBaseUser", "dataBasePassword", "directoryExport", "dataBasePort" };
+            foreach (string name in names)
+            {
+                if (!object.Equals(Settings.Default[name], Settings.Default.Properties[name].DefaultValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         //Envia os parametros para o Settings e fecha a janela
         private void Add(object sender, RoutedEventArgs e)
         {
-            // The settings of a previous version are taken over before the new values are set, so
-            // the values typed here are the ones saved.
-            Settings.Default.Upgrade();
             Settings.Default.dataBaseIp = textBoxDbIp.Text;
             Settings.Default.dataBaseUser = textBoxDbUser.Text;
             Settings.Default.dataBasePassword = textBoxDbPass.Password;
